The limits table says what the bounds are but gives no way to test a value against them. Every caller repeats the comparisons: the output-channel limit by interval is picked with a nested ternary elsewhere, string lengths are compared by hand, and index, level, colour, digit and time checks are each written out again. Copies like that drift and can disagree about whether an end is included. The table should answer "is this value acceptable?" itself, using the error codes it already defines, without changing any constant or enum value that callers rely on today.

Right now the class is only constants and enums. It has output channel limits per interval, unit, channel and CAN counts, string lengths with their PNull partners, level bounds for unit, count, rps and rpm, symmetric double bounds, colour code bounds, and enums such as NumDigits and Time that carry Min and Max members. It also defines DataError, whose members include NoError, ChIndexOver, OutOfRange and StrLenOver. Nothing in the class uses these bounds. Each caller has to compare against them on its own.

I know of at least one place that rebuilds logic that belongs here. The output list picks its channel limit with a nested ternary: an interval up to 0.005 gives kMaxOutChNum5ms, up to 0.01 gives kMaxOutChNum10ms, otherwise kMaxOutChNum20ms. The summary above those constants describes that step rule only in words. Whoever writes the next check has to rebuild it and get both `<=` comparisons right. The same goes for string lengths. Some code truncates to kMaxStrSignalName, other code compares against kMaxStrSignalNamePNull. It is easy to check against the wrong one of the pair.

I want the table to own these checks. Each one should sit next to the constants it reads, so a reader sees the bound and its test together. I will add static methods that return DataError. The enum is already the vocabulary for "this value was refused, and why", and it has fitting members: OutOfRange for values, ChIndexOver for indices, StrLenOver for text. A bool would lose that reason. Throwing would not match a table that callers query many times while they validate settings. The checks only report; they never clamp. Clamping would mean picking a default for each field, and DataError already separates refusing (OutOfRange) from adjusting (the Normalizes members). That choice stays with the callers.

I also thought about a single generic check over every enum with Min and Max, using reflection. The enums differ too much for that. Encryption and Wps have no Default, Time has duplicate values, and InitializeType is a bit set. Reflection would also be out of place in a file that is otherwise pure compile-time data. So I write only the checks whose bounds are plain and clear: NumDigits and Time among the enums, plus the numeric ranges.

The two shared helpers are private. CheckRange on ints accepts min through max with both ends included. CheckIndex accepts 0 up to count minus one and returns ChIndexOver otherwise. The int helper sits with the level checks. A double overload of CheckRange sits with the double bounds. It tests double.IsNaN first, because NaN fails every comparison and would otherwise pass as in range. Infinity is greater than kMaxDoubleValue and is refused without any special case. Overload resolution picks the int version for the sbyte and int constants, since the conversion to int is better than the one to double, so the colour and digit checks never go through the double path.

GetMaxOutChNum copies the caller's ternary exactly. For 0.005 or less it returns kMaxOutChNum5ms (100). For more than that up to 0.01 it returns kMaxOutChNum10ms (450). For anything longer it returns kMaxOutChNum20ms (1000). A zero or negative interval falls into the first branch, as it does in the ternary. A NaN interval fails both `<=` tests and gets 1000, also as in the ternary. I keep that behaviour on purpose so the caller can switch to this method later without any change in results. I leave the caller itself as it is. CheckOutChNum uses this limit and accepts counts from 0 up to it.

For example, at an interval of 0.01, GetMaxOutChNum gives 450. CheckOutChNum(450, 0.01) gives NoError and CheckOutChNum(451, 0.01) gives OutOfRange. At 0.02 the same 451 is fine, because the limit is 1000. Today none of this exists in the table. The answer depends on whoever wrote the comparison at the call site.

The index checks go next to the counts they use. CheckUnitIndex and CheckChannelIndex compare against kMaxNumUnit (12) and kMaxNumChannel (360), so channel 359 passes and 360 gives ChIndexOver. CheckCanUnitIndex and CheckCanChannelIndex compare against kMaxNumCanUnit (4) and kMaxNumCanChannel (2000). The channel checks go through the derived constants, not a literal. If kMaxNumUnit or kMaxNumCanUnitCh ever changes, the checks follow, just as the file's header promises for the derived values.

CheckStrLen takes the base length, for example kMaxStrComment, not the PNull length. The PNull values are one larger to hold the terminator, and a check against them would let one character too many through. Text of exactly maxLen characters is accepted. With kMaxStrComment, 40 characters give NoError and 41 give StrLenOver. A null text counts as zero characters. The method takes an int so that any of the sbyte constants can be passed straight in.

The level checks are one line each over CheckRange: unit from kMinLevelUnit to kMaxLevelUnit, count from kMinLevelCount to kMaxLevelCount, and the same pattern for rps and rpm. CheckDoubleValue and CheckLevelWaveform use their own pair of constants, even though the two pairs have the same values today. The file treats them as separate bounds, so the checks should stay separate as well. CheckColorCode covers kMinColorCode to kMaxColorCode, so 24 passes and 25 fails. CheckNumDigits casts NumDigits.Min and NumDigits.Max to int and accepts 0 through 10.

CheckTime checks hour, minute and second against the Min and Max members of Time. It does not use Hour, Minute or Second, because those are counts, not the largest valid value. So 23:59:59 passes and 24:00:00 gives OutOfRange because MaxHour is 23. Minute and Second sharing the value 60 does not matter here, since only the Min and Max members are read.

I leave kMinimalMaxDouble and kMinimalMinDouble alone. Their role is not clear from their names or their summary, and a check for them would be a guess. The RSSI thresholds and kMaxHourAlarmSlope have no clear lower bound or meaning either, so they get no check.

No existing constant, enum member or value changes. Every current caller compiles and behaves exactly as before, because everything I add is new static methods. The header comment does need a sentence saying the class now has these report-only checks. Otherwise it still describes a table of values only.

A test should pin down the step limits at 0.005, just above 0.005, 0.01 and just above 0.01, as well as 0 and NaN. It should cover the exact ends of each range: -1500 and 1500 for units, 0 and 1000000000 for counts, ±9.9999E+29 for doubles, plus NaN and infinity. For indices it should check the last valid index and count itself: 359 against 360, 1999 against 2000. It should test string lengths of exactly the base length and one more, and the times 23:59:59 and 24:00:00.

@@ -5,7 +5,11 @@
  * kMaxNumChannel, and ConfigLoggerUnit uses it as its row count. Each derived value is a
  * compile-time constant of a narrow type (sbyte or short), so a base value that pushes a result
  * past that type's range stops the build instead of wrapping. Many enums carry Min, Max, Default
- * and Num members for range checks, and Num is one past Max where it appears.
+ * and Num members for range checks, and Num is one past Max where it appears. Next to the bounds
+ * they use sit small static checks that return DataError.NoError for an accepted value and
+ * DataError.OutOfRange, DataError.ChIndexOver or DataError.StrLenOver otherwise, so callers can
+ * test a value against this table instead of repeating the comparisons. The checks only report;
+ * they never change the value.
  */
 namespace CanEditor.Src.Config
 {
@@ -18,6 +22,34 @@
 		public const int							kMaxOutChNum5ms	= 100;
 		public const int							kMaxOutChNum10ms= 450;
 		public const int							kMaxOutChNum20ms= 1000;	// 20ms
+
+		/// <summary>
+		/// Returns the output channel limit for a measurement interval in seconds. An interval up
+		/// to 0.005 gives kMaxOutChNum5ms, up to 0.01 gives kMaxOutChNum10ms, and any longer one
+		/// gives kMaxOutChNum20ms. Zero or a negative interval falls into the first case.
+		/// </summary>
+		public static int GetMaxOutChNum(double intervalSec)
+		{
+			if (intervalSec <= 0.005)
+			{
+				return kMaxOutChNum5ms;
+			}
+			if (intervalSec <= 0.01)
+			{
+				return kMaxOutChNum10ms;
+			}
+			return kMaxOutChNum20ms;
+		}
+
+		/// <summary>
+		/// Checks a number of output channels against the limit for the interval. A count from 0
+		/// up to GetMaxOutChNum(intervalSec) is accepted.
+		/// </summary>
+		public static DataError CheckOutChNum(int count, double intervalSec)
+		{
+			return CheckRange(count, 0, GetMaxOutChNum(intervalSec));
+		}
+
 		public const sbyte							kMaxNumWiredUnit = 4;
 		public const sbyte							kMaxNumWirelessUnit = 7;
 		/// <summary>
@@ -35,6 +67,25 @@
 		/// </summary>
 		public const short							kMaxNumAnalog = kMaxNumUnit*kMaxNumUnitCh;
 		public const short							kMaxNumChannel = kMaxNumUnit*kMaxNumUnitCh;
+
+		/// <summary>
+		/// Checks a unit index: 0 up to kMaxNumUnit - 1 is accepted, anything else gives
+		/// ChIndexOver.
+		/// </summary>
+		public static DataError CheckUnitIndex(int unit)
+		{
+			return CheckIndex(unit, kMaxNumUnit);
+		}
+
+		/// <summary>
+		/// Checks a channel index over all units: 0 up to kMaxNumChannel - 1 is accepted, anything
+		/// else gives ChIndexOver.
+		/// </summary>
+		public static DataError CheckChannelIndex(int ch)
+		{
+			return CheckIndex(ch, kMaxNumChannel);
+		}
+
 		public const sbyte							kMaxNumExtPulse = 8;
 		public const sbyte							kMaxNumLogic = kMaxNumExtPulse;
 		public const sbyte							kMaxNumWaveCalc = 30;
@@ -71,6 +122,25 @@
 		/// 4 × 500 = 2000, which fits a short.
 		/// </summary>
 		public const short							kMaxNumCanChannel		= kMaxNumCanUnit * kMaxNumCanUnitCh;
+
+		/// <summary>
+		/// Checks a CAN unit index: 0 up to kMaxNumCanUnit - 1 is accepted, anything else gives
+		/// ChIndexOver.
+		/// </summary>
+		public static DataError CheckCanUnitIndex(int unit)
+		{
+			return CheckIndex(unit, kMaxNumCanUnit);
+		}
+
+		/// <summary>
+		/// Checks a CAN channel index over all CAN units: 0 up to kMaxNumCanChannel - 1 is
+		/// accepted, anything else gives ChIndexOver.
+		/// </summary>
+		public static DataError CheckCanChannelIndex(int ch)
+		{
+			return CheckIndex(ch, kMaxNumCanChannel);
+		}
+
 		public const short							kMaxNumCanTrigger		= 100;
 		public const short							kMaxNumCanAlarm			= 100;
 		//		==============================	
@@ -104,6 +174,18 @@
 		public const sbyte							kMaxStrCesTitlePNull	= kMaxStrCesTitle	+ 1;
 		public const sbyte							kMaxStrCesSignalPNull	= kMaxStrCesSignal	+ 1;
 		public const sbyte							kMaxStrCesLabelPNull	= kMaxStrCesLabel	+ 1;
+
+		/// <summary>
+		/// Checks a text against a base length such as kMaxStrComment, not against its PNull
+		/// length. A text of exactly maxLen characters is accepted; a longer one gives StrLenOver.
+		/// A null text counts as having no characters.
+		/// </summary>
+		public static DataError CheckStrLen(string text, int maxLen)
+		{
+			int len = (text == null) ? 0 : text.Length;
+			return (len <= maxLen) ? DataError.NoError : DataError.StrLenOver;
+		}
+
 		public const int							kMaxLevelUnit			= 1500;
 		public const int							kMinLevelUnit			= -1500;
 		public const int							kMaxLevelCount			= 1000000000;
@@ -112,6 +194,63 @@
 		public const int							kMinLevelRps			= 0;
 		public const int							kMaxLevelRpm			= 900000; 
 		public const int							kMinLevelRpm			= 0;
+
+		/// <summary>
+		/// Accepts min up to max, both ends included; anything else gives OutOfRange.
+		/// </summary>
+		private static DataError CheckRange(int value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				return DataError.OutOfRange;
+			}
+			return DataError.NoError;
+		}
+
+		/// <summary>
+		/// Accepts 0 up to count - 1; anything else gives ChIndexOver.
+		/// </summary>
+		private static DataError CheckIndex(int index, int count)
+		{
+			if (index < 0 || index >= count)
+			{
+				return DataError.ChIndexOver;
+			}
+			return DataError.NoError;
+		}
+
+		/// <summary>
+		/// Checks a level against kMinLevelUnit and kMaxLevelUnit, both ends included.
+		/// </summary>
+		public static DataError CheckLevelUnit(int value)
+		{
+			return CheckRange(value, kMinLevelUnit, kMaxLevelUnit);
+		}
+
+		/// <summary>
+		/// Checks a level against kMinLevelCount and kMaxLevelCount, both ends included.
+		/// </summary>
+		public static DataError CheckLevelCount(int value)
+		{
+			return CheckRange(value, kMinLevelCount, kMaxLevelCount);
+		}
+
+		/// <summary>
+		/// Checks a level against kMinLevelRps and kMaxLevelRps, both ends included.
+		/// </summary>
+		public static DataError CheckLevelRps(int value)
+		{
+			return CheckRange(value, kMinLevelRps, kMaxLevelRps);
+		}
+
+		/// <summary>
+		/// Checks a level against kMinLevelRpm and kMaxLevelRpm, both ends included.
+		/// </summary>
+		public static DataError CheckLevelRpm(int value)
+		{
+			return CheckRange(value, kMinLevelRpm, kMaxLevelRpm);
+		}
+
 		/// <summary>
 		/// The upper and lower limits are symmetric at ±9.9999E+29, and kMaxLevelWaveform and
 		/// kMinLevelWaveform repeat the same pair.
@@ -123,15 +262,56 @@
 		/// </summary>
 		public const double							kMinimalMaxDouble		= 1E-15;
 		public const double							kMinimalMinDouble		= -1E-15;
+
+		/// <summary>
+		/// Checks a double against kMinDoubleValue and kMaxDoubleValue, both ends included.
+		/// </summary>
+		public static DataError CheckDoubleValue(double value)
+		{
+			return CheckRange(value, kMinDoubleValue, kMaxDoubleValue);
+		}
+
+		/// <summary>
+		/// Accepts min up to max, both ends included. NaN fails every comparison, so it is
+		/// rejected explicitly and gives OutOfRange, as do both infinities.
+		/// </summary>
+		private static DataError CheckRange(double value, double min, double max)
+		{
+			if (double.IsNaN(value) || value < min || value > max)
+			{
+				return DataError.OutOfRange;
+			}
+			return DataError.NoError;
+		}
+
 		public const sbyte							kInputDigits			= 5;
 		public const int							kDefaultLevel			= 0;							// 基準レベル
 		public const int							kDefaultUpper			= 80;							// アラーム上限
 		public const int							kDefaultLower			= -80;							// アラーム下限
 		public const double							kMaxLevelWaveform 		= 9.9999E+29;
 		public const double							kMinLevelWaveform		= -9.9999E+29;
+
+		/// <summary>
+		/// Checks a waveform level against kMinLevelWaveform and kMaxLevelWaveform, both ends
+		/// included; NaN gives OutOfRange.
+		/// </summary>
+		public static DataError CheckLevelWaveform(double value)
+		{
+			return CheckRange(value, kMinLevelWaveform, kMaxLevelWaveform);
+		}
+
 		public const sbyte							kMaxHourAlarmSlope		= 6;
 		public const sbyte							kMinColorCode = 0;
 		public const sbyte							kMaxColorCode = 24;
+
+		/// <summary>
+		/// Checks a colour code against kMinColorCode and kMaxColorCode, both ends included.
+		/// </summary>
+		public static DataError CheckColorCode(int code)
+		{
+			return CheckRange(code, kMinColorCode, kMaxColorCode);
+		}
+
 		public const short							kLevelResolution		= 1000;
 		public const sbyte							kThreshChUpdateRate		= 15;
 		public const short							kThreshChTextSave		= 60;
@@ -218,6 +398,14 @@
 			Min = 0,
 			Max = 10,
 			Default = 3,
+		}
+
+		/// <summary>
+		/// Checks a number of digits against NumDigits.Min and NumDigits.Max, both ends included.
+		/// </summary>
+		public static DataError CheckNumDigits(int digits)
+		{
+			return CheckRange(digits, (int)NumDigits.Min, (int)NumDigits.Max);
 		}
 
 		public enum TriggerKinds : sbyte
@@ -408,5 +596,21 @@
 			MaxMinute = 59,
 			MaxSecond = 59,
 		}
+
+		/// <summary>
+		/// Checks a time of day. Each part must lie between its Min and Max member of Time, so
+		/// 0:00:00 up to 23:59:59 is accepted and 24:00:00 gives OutOfRange. Hour, Minute and
+		/// Second are counts and are not used as bounds.
+		/// </summary>
+		public static DataError CheckTime(int hour, int minute, int second)
+		{
+			if (CheckRange(hour, (int)Time.MinHour, (int)Time.MaxHour) != DataError.NoError
+				|| CheckRange(minute, (int)Time.MinMinute, (int)Time.MaxMinute) != DataError.NoError
+				|| CheckRange(second, (int)Time.MinSecond, (int)Time.MaxSecond) != DataError.NoError)
+			{
+				return DataError.OutOfRange;
+			}
+			return DataError.NoError;
+		}
 	}
 }
